Encrypted text that has been copied around often picks up dashes, spaces or line breaks between its hex digits, and decrypting it back to text then fails with an exception. Text decryption should accept hex written that way, while unbroken hex keeps giving what it gives today.

DectyptTextToTextWithAES takes the string as it comes: it halves the length, cuts the text into pairs by position and hands each pair to Convert.ToByte in base 16. That only works when nothing sits between the digits. The encrypting side does produce unbroken hex, since it strips the dashes from the BitConverter output, but such a string probably passes through settings, mails or notes where it gets wrapped or grouped. The dashed form is also simply what BitConverter gives, so it is a natural thing for someone to paste in.

Take "0A-FF". Its length is 5, so the size is 2 and the pairs are "0A" and "-F"; the second makes Convert.ToByte throw. "0A FF" breaks the same way on " F". If the separators are dropped before the length is taken, both become "0AFF" and yield {0x0A, 0xFF}. "0AFF" itself has nothing to drop and yields the same two bytes as now.

I could split on the dash instead, but that covers one separator only and would treat unbroken hex as a single oversized value, so the method would need two parsing paths. Filtering first leaves the pair loop as it is. I only drop dashes and white space. Skipping every character that is not a hex digit would be more lenient, but it would quietly turn damaged input into different bytes, whereas a pair like "G1" should go on throwing. The output of the encrypting side stays unbroken, because whatever stores it may depend on that form.

The odd trailing character is still ignored, but it is now counted after the separators are gone, so "0A-F" gives just {0x0A}. A null argument still fails on reading its length, as today. A string of nothing but separators becomes an empty array and no longer throws. The header comment describes the hex form, so it should mention the wider input. A test should encrypt a text, insert dashes, spaces and a line break into the hex, and check that each variant decrypts to the original text, along with the untouched hex and a "G1" pair that still throws.

@@ -3,7 +3,8 @@
  * uses one key and one IV, which the constructor parses from dash-separated hex strings. The core
  * encrypt and decrypt methods first check the loaded flag, and on failure they return false or
  * null instead of throwing, so callers must test the result. Text is converted through UTF-8, and
- * the text-to-text pair carries the ciphertext as uppercase hex with no separators.
+ * the text-to-text pair carries the ciphertext as uppercase hex with no separators; its decrypting
+ * side also accepts dashes and white space between the digits.
  */
 using System;
 using System.IO;
@@ -197,16 +198,31 @@
 			return BitConverter.ToString(EncryptTextWithAES(sourceText)).Replace("-", "");
 		}
 
+		/// <summary>
+		/// Drops dashes and white space, line breaks included, so "0A-FF" and "0A FF" both give
+		/// "0AFF". Any other character is kept and left to the hex conversion.
+		/// </summary>
+		private string removeSeparators(string hexText)
+		{
+			var digits = new StringBuilder(hexText.Length);
+			foreach(char c in hexText)
+			{
+				if(c != '-' && !char.IsWhiteSpace(c)) { digits.Append(c); }
+			}
+			return digits.ToString();
+		}
+
 		public string DectyptTextToTextWithAES(string sourceText)
 		{
-			// Every two characters become one byte, so "0AFF" gives {0x0A, 0xFF}; an odd trailing
-			// character is ignored.
-			int size = sourceText.Length / 2;
+			string hexText = removeSeparators(sourceText);
+			// Every two characters left become one byte, so "0AFF" gives {0x0A, 0xFF}; an odd
+			// trailing character is ignored.
+			int size = hexText.Length / 2;
 			byte[] data = new byte[size];
 			int index = 0;
 			for(int i = 0; i < size; ++i)
 			{
-				data[i] = Convert.ToByte(sourceText.Substring(index, 2), 16);
+				data[i] = Convert.ToByte(hexText.Substring(index, 2), 16);
 				index += 2;
 			}
 			return DecryptToTextWithAES(data);
